Changing one column of an existing OutMdcStorage row currently means rewriting both. The only edit available sets the price and the count together to absolute values, so recording a sale means working out the new count beforehand, and two sales handled at once can wipe each other out. A price correction can undo a sale in the same way. We want to change the price alone, and to raise or lower the count by an amount relative to what is stored, with reductions refused when they would go below zero. Existing insert, update and delete behaviour must stay the same.

The only statement that modifies an existing row is SQL_EDIT, which sets OutPrice=@OutPrice and SellCount=@SellCount for the matching BarCode. Both values are absolute. A caller that wants to take three units off has to know the current count, subtract, and send the result back along with a price it may have no interest in. The server never sees that the intent was "three fewer"; it only sees a final number.

That is where the weakness lies. Suppose a row holds SellCount 10 and two sales start from that figure. One sells 3 and calls Update with 7, the other sells 4 and calls Update with 6. Whichever lands last wins, so the row ends at 6 or 7, when 3 is the right answer. Both calls report success, and nothing in the table shows that a sale went missing.

A price correction causes the same loss from the other side. Someone who changes only the price still has to pass a sellCount to Update, and the number they pass is whatever they read earlier. If a sale goes through in between, the correction puts the old count back. Fixing the count alone would therefore leave a hole, so I want a price-only statement beside the relative count statement. With both, neither kind of change has to carry a value it does not mean to alter.

For the count I let the server do the arithmetic: SellCount=SellCount+@SellCount in a single UPDATE. Under SQL Server's ordinary locking, the second of two competing updates waits for the first and then works from the new value. In the example above, a change of -3 followed by -4 takes 10 to 7 and then to 3, and the opposite order also ends at 3. Reading the row first and writing it back inside this class would only move the race, unless I also added a transaction around it, which is more machinery than one statement needs.

The refusal to go below zero belongs in the same WHERE clause, because a check made before the UPDATE could be out of date by the time the UPDATE runs. With 3 stored and a change of -5, SellCount+@SellCount is -2, the condition fails, and no row is touched. A change of -3 on the same row gives exactly 0 and is accepted, since the comparison is >=0. The caller learns the outcome from the affected-row count, which the class already passes through from SQLHelper.

I do not apply that condition to increases. If a row already holds a negative count, say -2 because an absolute update put it there, adding 1 still gives -1, and a plain "result must be >=0" rule would block the very delivery that is bringing the count back up. The clause therefore accepts any change where @SellCount>=0 and tests the result only for reductions. A change of 0 matches an existing row and leaves its count as it was, which is harmless.

One signed method seems better to me than separate add and subtract methods. Two methods would each need a rule for negative amounts, because adding -5 would otherwise slip past the check meant for subtraction. With a signed change there is only one path, and the direction of the number decides whether the check applies. I also keep Update exactly as it is: setting both columns outright is still right for a full edit of a row, and callers that depend on it must not notice anything. Its comment should point to the narrower operations, though, because its name alone does not warn that both columns are overwritten.

The new statements need different subsets of the three parameters that GetParamArr builds in one block. Binding a price the count statement never mentions would be misleading, and copying the type declarations would give us several places to keep in step. I split the construction into one small builder per column and let GetParamArr assemble its array from them, in the same order and with the same types: VarChar 30, Float and Int. Delete currently repeats the BarCode declaration by hand, and it can use the same builder.

Delete needs some care, because it treats null differently from GetParamArr. It sends an empty string for a null barCode, while GetParamArr assigns the null directly. I keep that difference by having Delete substitute the empty string before calling the builder, and the builder itself does no substitution. The new operations then handle a null code as Update does, which I think is right for operations that modify a row in place.

There are limits worth stating. A result of 0 from a reduction can mean either an unknown code or too few units, and the number does not say which, so the method's documentation names both causes. If a row holds NULL in SellCount, an increase leaves it NULL while still counting the row, and a reduction matches nothing; Insert and Update take a plain int, so such rows would probably have to come from elsewhere. Callers that do the subtraction themselves today keep the race until they move to the relative operation, and that still has to be done where sales are recorded.

Tests should run against a real table, since the behaviour lives in the SQL. I would pin down that 10 with -3 and then -4 gives 3, that 3 with -5 returns 0 and stays 3, that 3 with -3 reaches 0, and that -2 with +1 gives -1. An unknown code should return 0 and add no row. A price change should leave the count alone and a count change should leave the price alone, while Insert, Update and both forms of Delete should behave as they do now, including Delete with a null code.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the OutMdcStorage table, keyed by BarCode and carrying OutPrice and
  * SellCount. Each public method takes one fixed SQL constant, attaches SqlParameter values where
  * the statement needs them, and hands both to SQLHelper, returning whatever that call returns.
- * GetParamArr builds the one three-parameter set that Insert and Update share. No state is kept
- * between calls.
+ * GetParamArr builds the one three-parameter set that Insert and Update share. UpdateOutPrice and
+ * ChangeSellCount each touch a single column and bind only the parameters they need. No state is
+ * kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,21 +31,42 @@
         //编辑已有的出售药品存储信息
 		private const string SQL_EDIT = @"UPDATE  OutMdcStorage SET OutPrice=@OutPrice ,SellCount=@SellCount
                                               WHERE (BarCode=@BarCode)";
+        //只编辑出售价格，不改动数量
+		private const string SQL_EDIT_PRICE = @"UPDATE  OutMdcStorage SET OutPrice=@OutPrice
+                                              WHERE (BarCode=@BarCode)";
+        //按变动量增减数量，减少后的结果不得小于零
+		private const string SQL_CHANGE_COUNT = @"UPDATE  OutMdcStorage SET SellCount=SellCount+@SellCount
+                                              WHERE (BarCode=@BarCode) AND (@SellCount>=0 OR SellCount+@SellCount>=0)";
 
 		//参数字段
         private SqlParameter[] GetParamArr(string barCode, float outPrice, int sellCount)
         {
-            // BarCode goes out as VarChar of size 30, the same type and size Delete uses, so every
-            // statement matches on the same kind of value.
-            SqlParameter param1 = new SqlParameter("@BarCode", SqlDbType.VarChar, 30);
-            param1.Value = barCode;
+            return new SqlParameter[] { GetBarCodeParam(barCode), GetOutPriceParam(outPrice), GetSellCountParam(sellCount) };
+        }
+
+        private SqlParameter GetBarCodeParam(string barCode)
+        {
+            // BarCode always goes out as VarChar of size 30, so every statement matches on the
+            // same kind of value.
+            SqlParameter param = new SqlParameter("@BarCode", SqlDbType.VarChar, 30);
+            param.Value = barCode;
+            return param;
+        }
+
+        private SqlParameter GetOutPriceParam(float outPrice)
+        {
             // OutPrice arrives as a C# float and is sent as SqlDbType.Float, the server's
             // double-precision type.
-            SqlParameter param2 = new SqlParameter("@OutPrice", SqlDbType.Float);
-            param2.Value = outPrice;
-            SqlParameter param3 = new SqlParameter("@SellCount", SqlDbType.Int);
-            param3.Value = sellCount;
-            return new SqlParameter[] { param1, param2, param3 };
+            SqlParameter param = new SqlParameter("@OutPrice", SqlDbType.Float);
+            param.Value = outPrice;
+            return param;
+        }
+
+        private SqlParameter GetSellCountParam(int sellCount)
+        {
+            SqlParameter param = new SqlParameter("@SellCount", SqlDbType.Int);
+            param.Value = sellCount;
+            return param;
         }
 
         /// <summary>
@@ -77,8 +99,32 @@
         {
             string strSQL = SQL_EDIT;
             // The UPDATE only touches rows whose BarCode matches; an unknown code changes nothing
-            // and adds no row, so new codes must go through Insert.
+            // and adds no row, so new codes must go through Insert. Both columns are overwritten;
+            // to change only one of them use UpdateOutPrice or ChangeSellCount.
             return SQLHelper.ExecuteNonQuery(CommandType.Text, strSQL, GetParamArr(barCode,outPrice,sellCount));
+        }
+
+		/// <summary>
+        /// 只编辑出售药品的价格，数量保持不变
+        /// </summary>
+        /// <returns></returns>
+        public int UpdateOutPrice(string barCode, float outPrice)
+        {
+            string strSQL = SQL_EDIT_PRICE;
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, strSQL, new SqlParameter[] { GetBarCodeParam(barCode), GetOutPriceParam(outPrice) });
+        }
+
+		/// <summary>
+        /// 按变动量增减出售药品的数量，正数增加，负数减少
+        /// </summary>
+        /// <returns>受影响的行数；条码不存在或数量不足时为0</returns>
+        public int ChangeSellCount(string barCode, int change)
+        {
+            string strSQL = SQL_CHANGE_COUNT;
+            // Here @SellCount carries the change, not the new total. The server adds it to the
+            // stored count and checks the result in the same statement, so concurrent changes
+            // do not overwrite each other.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, strSQL, new SqlParameter[] { GetBarCodeParam(barCode), GetSellCountParam(change) });
         }
 
 		/// <summary>
@@ -88,10 +134,9 @@
         public int Delete(string barCode)
         {
             string strSQL = SQL_DELETE;
-            SqlParameter param = new SqlParameter("@BarCode", SqlDbType.VarChar, 30);
             // A null barCode is sent as an empty string, so the WHERE compares BarCode to '' and
             // never matches rows whose BarCode is NULL.
-            param.Value = (object)barCode ?? string.Empty;
+            SqlParameter param = GetBarCodeParam(barCode ?? string.Empty);
             return SQLHelper.ExecuteNonQuery(CommandType.Text, strSQL, new SqlParameter[] { param });
         }
 
